Plots already expose an `isHold` option and a `holdTimeTotal` duration in the inspector, but neither does anything. A single tap of Interact on a ready plot always opens the gardening canvas at once, and the marker is always told the plot is not a hold plot. When `isHold` is ticked, the player should have to keep Interact held for `holdTimeTotal` seconds before the canvas opens. Releasing early should cancel the attempt. The marker should be told which kind of plot it is on. Plots without `isHold` should behave exactly as they do now.

Today `Interact_performed` checks only `isReadyToGrowCrop` and calls `ShowGardenCanvas` straight away. The "holder" fields `isHold`, `holdTimeTotal` and `holdTime` are declared next to each other. `Start` even copies `holdTimeTotal` into `holdTime`. Nothing ever reads them afterwards. `OnTriggerEnter2D` also sends a hard-coded `false` as the second argument of `onMarkerShowNotify`, which is the `isHold` parameter of that delegate. The marker system subscribes to that event, so it probably already has a way to show a hold-style prompt that never gets triggered. The option looks half-built, and finishing it is the natural next step.

The cleanest place to hook in is the input callbacks this class already owns. For a plain button action, `performed` fires on press and `canceled` fires on release. I expect `Interact` to be such a button, but that still has to be checked. On a hold plot, `Interact_performed` will arm a hold and reset `holdTime` to `holdTimeTotal`. It will not open the canvas. A new `canceled` handler clears the hold and restores the full time, so an early release throws away the progress. An `Update` method counts `holdTime` down by `Time.deltaTime` while a hold is armed. When the count reaches zero or below, it clears the hold and calls the existing `ShowGardenCanvas`. That method still clears `isReadyToGrowCrop`, so "at most once per entry" keeps holding. I update the summary comment to describe the hold path as well.

Another option would be to put a Hold interaction on the action itself. That lives in the shared input asset and would apply to every plot, while `isHold` is a per-plot setting. Counting in this component keeps the choice per plot and uses the fields that already exist for exactly this purpose.

A hold must also stop when the plot stops being ready. That happens when the player walks off, when another plot raises the reset broadcast, or when `StartGrowing` plants a loaded crop. I could add cancel calls in `OnTriggerExit2D` and `ResetIsReadyToGrowCrop`. Instead, `Update` checks `isReadyToGrowCrop` on every tick of an armed hold and cancels when the flag is false. That covers every path that clears the flag, including ones added later, without touching each of them.

The marker call in `OnTriggerEnter2D` now passes `isHold` instead of `false`. Plots with `isHold` unset send the same value as before. Only hold plots change what the marker receives, and that is the point of the option.

`OnDestroy` has to unsubscribe the new `canceled` handler next to the existing `performed` one, mirroring the subscription added in `Start`. The new `isHoldingInteract` field sits with the other holder fields. I leave `hasStartedPlowing` alone because it may be meant for something else.

Two examples. With `isHold` false, a press while ready takes the non-hold branch and opens the canvas immediately, as today. With `isHold` true and `holdTimeTotal` of 1.5, today a press opens the canvas at once and the marker is told `false`. With the new lines, the marker is told `true`. Pressing and releasing after 0.5 seconds leaves `holdTime` reset to 1.5 and no canvas. Holding for about 1.5 seconds drives `holdTime` to zero or below, and the canvas opens on that frame. A `holdTimeTotal` of 0 on a hold plot opens the canvas on the first `Update` after the press, which is acceptable.

A test should pin down four things. A non-hold plot opens on press. A hold plot does not open before `holdTimeTotal` has elapsed and does open after it. Releasing early and pressing again restarts from the full time. Leaving the trigger mid-hold never opens the canvas, even if the button stays down. The last case relies on `OnTriggerExit2D` clearing `isReadyToGrowCrop`, which it already does.

@@ -33,6 +33,8 @@
     public bool isHold;
     public float holdTimeTotal = 0;
     private float holdTime = 0;
+    // True while Interact is held on a ready plot with isHold set; Update counts holdTime down.
+    private bool isHoldingInteract;
 
     public bool isGrowingCrop;
     /// <summary>
@@ -72,6 +74,7 @@
         gardeningCanvasManager = GardeningCanvas.GetComponent<GardeningCanvasManager>();
 
         playerInputActions.PlowedLand.Interact.performed += Interact_performed;
+        playerInputActions.PlowedLand.Interact.canceled += Interact_canceled;
 
         holdTime = holdTimeTotal;
 
@@ -85,12 +88,53 @@
 
     /// <summary>
     /// Interact acts only while this plot is ready, and opening the canvas clears that flag, so
-    /// each entry opens the canvas at most once.
+    /// each entry opens the canvas at most once. With isHold set, the press only starts a
+    /// countdown of holdTimeTotal seconds, and the canvas opens if the button stays down that long.
     /// </summary>
     private void Interact_performed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
         if (isReadyToGrowCrop)
         {
+            if (isHold)
+            {
+                isHoldingInteract = true;
+                holdTime = holdTimeTotal;
+                return;
+            }
+            ShowGardenCanvas();
+        }
+    }
+
+    private void Interact_canceled(UnityEngine.InputSystem.InputAction.CallbackContext obj)
+    {
+        // Releasing early throws the progress away; the next press starts from the full time.
+        CancelHold();
+    }
+
+    private void CancelHold()
+    {
+        isHoldingInteract = false;
+        holdTime = holdTimeTotal;
+    }
+
+    private void Update()
+    {
+        if (!isHoldingInteract)
+        {
+            return;
+        }
+        // Leaving the plot, a reset broadcast or a planted crop clears the ready flag, which
+        // also stops a hold in progress.
+        if (!isReadyToGrowCrop)
+        {
+            CancelHold();
+            return;
+        }
+
+        holdTime -= Time.deltaTime;
+        if (holdTime <= 0)
+        {
+            CancelHold();
             ShowGardenCanvas();
         }
     }
@@ -99,6 +143,7 @@
     {
         onResetPlowledLandManager -= PlowedLandManager_onResetPlowledLandManager;
         playerInputActions.PlowedLand.Interact.performed -= Interact_performed;
+        playerInputActions.PlowedLand.Interact.canceled -= Interact_canceled;
     }
 
     private void ShowGardenCanvas()
@@ -133,7 +178,7 @@
             // BlockAttack and the input enabling also wait a frame, in step with the ready flag.
             StartCoroutine(DisablePlayer(collision));
 
-            onMarkerShowNotify?.Invoke(transform,false);
+            onMarkerShowNotify?.Invoke(transform,isHold);
             StartCoroutine(ResetOtherPlowedLands());
 
             StartCoroutine(EnablePlowedLandPlayerInputActions());
